Today this class can only map a container item to its storage, through a hard-coded switch. Nothing answers the opposite question: which item is the container for a given storage? Code that needs that answer has to keep its own copy of the ten pairs, and that copy can drift from the switch. Checking whether an item is a container at all also means comparing the result with StorageID.Count. Please keep the pairs in one place that can be read in both directions. Add TryGetContainerItemID and IsContainerItem. StorageContainerID must return exactly what it returns now.

StorageContainerID is a plain switch over ten ItemID values: ResourcePile, Crate, Barrel, Bag, MusketRoundPile, CrossbowBoltPile, AmmoPouch, Quiver, StrawPile and Wheelbarrow. Each case returns the StorageID with the same name. Every other item falls to the default case and gets StorageID.Count. The mapping is one-way and lives only in the control flow. There is no data that another method could read backwards, so the inverse has to be written out by hand somewhere else. That is where duplication and drift come from.

The fix is to make the pairs data. I put them in one private static Dictionary<ItemID, StorageID>, ContainerStorageIDs, filled by a collection initializer with the same ten pairs in the same order as the switch. Next to it sits a private static Dictionary<StorageID, ItemID>, StorageContainerItemIDs. A static constructor fills it by walking the first table. Field initializers run before the static constructor body, so the forward table is complete when the loop runs. I build the reverse table in a loop instead of writing it out a second time. That way it cannot fall out of step with the forward table. Dictionary.Add also throws if two containers ever claim the same StorageID. That is a useful guard, because the reverse lookup would be ambiguous in that case.

I considered keeping the switch and writing a second switch for the reverse direction. That is the shape the code already suggests. But it copies the same ten pairs twice, which is the problem I am trying to remove. Another option is to search the forward table linearly on each reverse call. That works, but a second dictionary built once is just as simple and keeps both directions constant-time. Both tables are static and hold only enum values. They share no state with the instance members that the content serializer handles. The serializer works on the RequireSame field and the private AllowedItemsList property, and it ignores the AllowedItems group. Nothing in the stored content format changes.

StorageContainerID keeps its name, signature and results. It now calls TryGetValue on the forward table and returns StorageID.Count on a miss. For StorageContainerID(ItemID.Wheelbarrow), the switch gives StorageID.Wheelbarrow today, and the lookup finds the same pair. For ItemID.Chair, the switch reaches default and gives StorageID.Count. The lookup misses and falls through to the same return. Both cases are already pinned by the existing rule tests and must keep passing. The summary comment currently says items "without a case here" give Count. That wording would become false, so it now says that items which are not containers give StorageID.Count.

The reverse lookup is TryGetContainerItemID(StorageID, out ItemID), and it returns a bool. I do not know of an ItemID value that could act as a "none" sentinel the way StorageID.Count does for the forward direction. So a success flag is the honest shape. It is a thin wrapper over TryGetValue, which leaves itemID at default(ItemID) on a miss. The doc comment states that. For StorageID.Quiver the call returns true with ItemID.Quiver. For StorageID.Count it returns false, because Count is never a value in the forward table. Today neither call exists, and the caller would have to hand-code the answer.

IsContainerItem(ItemID) is ContainsKey on the forward table. It answers the common question directly, where today callers compare StorageContainerID's result with StorageID.Count. The two must always agree. Every key in the table maps to a real storage, and no pair maps to Count. So IsContainerItem is true exactly when StorageContainerID returns something other than Count. For ItemID.Barrel it is true, and for ItemID.Chair it is false.

One edge case is the enum key type. On the desktop framework the default equality comparer handles enum keys correctly. It may box on some older runtimes. That costs a little on a lookup that is rarely hot, and it is not a correctness issue. Another edge case is adding a new container later. The only step will be one new line in ContainerStorageIDs. The reverse table and IsContainerItem follow automatically. If someone maps two items to one storage, the type initializer fails loudly on first use of StorageDef instead of silently returning one of them. That failure would also surface when content loading constructs a StorageDef, which I think is the right time to find out.

The file header describes the class's jobs, so I extend it with a sentence. It now says the container mapping is a single table read in both directions. The existing sentences about AllowedItems, the private list property and the constructor stay as they are, because none of that behaviour changes. The instance constructor, the AllowedItemsList getter and setter, and RequireSame are untouched. Loading StorageDef from content and calling AllowedItems.IsItemAllowed behaves exactly as before.

Tests should pin down a few things. The round trip should hold for every pair: for each of the ten container items, TryGetContainerItemID(StorageContainerID(item)) returns true and gives back that item. TryGetContainerItemID(StorageID.Count) should return false. IsContainerItem should be true for the ten containers and false for ItemID.Chair. The existing expectations for Wheelbarrow and Chair should stay as they are, to show the forward mapping did not shift.

@@ -3,7 +3,8 @@
  * container item IDs to storage IDs. The allowed set lives in an ItemGroup that the serializer
  * ignores. A private list property converts that group to and from AllowedItem elements. The
  * constructor first removes every item except Any and Any2H, and items loaded from content are
- * then added to the group.
+ * then added to the group. Container item IDs and storage IDs are kept in a single table that is
+ * read in both directions, so the two lookups cannot disagree.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,25 @@
 {
     public sealed class StorageDef
     {
+        // Container items and the storage each one becomes. No two containers may share a
+        // StorageID, since the reverse table below is keyed by it.
+        private static readonly Dictionary<ItemID, StorageID> ContainerStorageIDs = new Dictionary<ItemID, StorageID>
+        {
+            { ItemID.ResourcePile, StorageID.ResourcePile },
+            { ItemID.Crate, StorageID.Crate },
+            { ItemID.Barrel, StorageID.Barrel },
+            { ItemID.Bag, StorageID.Bag },
+            { ItemID.MusketRoundPile, StorageID.MusketRoundPile },
+            { ItemID.CrossbowBoltPile, StorageID.CrossbowBoltPile },
+            { ItemID.AmmoPouch, StorageID.AmmoPouch },
+            { ItemID.Quiver, StorageID.Quiver },
+            { ItemID.StrawPile, StorageID.StrawPile },
+            { ItemID.Wheelbarrow, StorageID.Wheelbarrow },
+        };
+
+        // The same pairs keyed by StorageID, filled once from ContainerStorageIDs.
+        private static readonly Dictionary<StorageID, ItemID> StorageContainerItemIDs = new Dictionary<StorageID, ItemID>();
+
         [ContentSerializerIgnore]
         public ItemGroup AllowedItems;
 
@@ -47,6 +67,15 @@
         }
 
 
+        static StorageDef()
+        {
+            // Add throws if two containers map to the same StorageID.
+            foreach (KeyValuePair<ItemID, StorageID> pair in ContainerStorageIDs)
+            {
+                StorageContainerItemIDs.Add(pair.Value, pair.Key);
+            }
+        }
+
         public StorageDef()
         {
             AllowedItems = new ItemGroup();
@@ -63,24 +92,33 @@
         }
 
         /// <summary>
-        /// Items without a case here give StorageID.Count.
+        /// Items that are not containers give StorageID.Count.
         /// </summary>
         public static StorageID StorageContainerID(ItemID itemID)
         {
-            switch (itemID)
+            StorageID storageID;
+            if (ContainerStorageIDs.TryGetValue(itemID, out storageID))
             {
-                case ItemID.ResourcePile: return StorageID.ResourcePile;
-                case ItemID.Crate: return StorageID.Crate;
-                case ItemID.Barrel: return StorageID.Barrel;
-                case ItemID.Bag: return StorageID.Bag;
-                case ItemID.MusketRoundPile: return StorageID.MusketRoundPile;
-                case ItemID.CrossbowBoltPile: return StorageID.CrossbowBoltPile;
-                case ItemID.AmmoPouch: return StorageID.AmmoPouch;
-                case ItemID.Quiver: return StorageID.Quiver;
-                case ItemID.StrawPile: return StorageID.StrawPile;
-                case ItemID.Wheelbarrow: return StorageID.Wheelbarrow;
-                default: return StorageID.Count;
+                return storageID;
             }
+            return StorageID.Count;
+        }
+
+        /// <summary>
+        /// True when the item is a container that maps to a storage.
+        /// </summary>
+        public static bool IsContainerItem(ItemID itemID)
+        {
+            return ContainerStorageIDs.ContainsKey(itemID);
+        }
+
+        /// <summary>
+        /// Gives the container item for a storage. Returns false, with itemID left at its default,
+        /// for StorageID.Count and any storage that no container maps to.
+        /// </summary>
+        public static bool TryGetContainerItemID(StorageID storageID, out ItemID itemID)
+        {
+            return StorageContainerItemIDs.TryGetValue(storageID, out itemID);
         }
     }
 }
